The check for whether the family-rules form exists and is still alive is spelled out separately in Close, IsOpen, Reload and Dispose. That makes the state logic harder to read and easy to let drift. It should be stated once and shared, with no change in behaviour.

Several members need to know whether the form is usable. Close, IsOpen and Reload each start from the same two-part condition, `browserHostWindow != null && !browserHostWindow.IsDisposed`. Dispose re-checks `!browserHostWindow.IsDisposed` inside its own null check. They all mean the same thing: Show has built the form and it has not been torn down since. The repetition is the weakness. If the meaning of "alive" ever changes, every copy has to be found and updated the same way.

I will put the condition in one private, expression-bodied property, HasLiveWindow, just above Close, and have the four call sites use it. A property fits the file better than a method, because the check has no arguments and reads like state, much like the public IsDisposed.

I will not fold the Visible test into the property. Close, Reload and Dispose must still act on a hidden form, so IsOpen keeps `&& browserHostWindow.Visible` on top of the shared check. Show also keeps its plain `== null` test. Making it use the new property would change what happens after the form is disposed, and this task is purely a refactor.

In Dispose, the inner test already sits inside `browserHostWindow != null`. Using HasLiveWindow there gives the same result, and the FormClosed detach still happens before it as it does today. The existing comment in IsOpen stays accurate.

Two cases show the behaviour is unchanged:
- Before Show runs, the field is null. IsOpen returned false through the short-circuit and still returns false. Close and Reload do nothing.
- After the user closes the modeless form, it is disposed, so IsDisposed is true. IsOpen is false, and Reload skips the WebView2 call, both before and after the refactor.

A test should cover three states: a never-shown wrapper, a shown-then-closed wrapper, and a shown-then-hidden wrapper. It should check that IsOpen is false for all three and that Close, Reload and Dispose do not throw in any of them.

@@ -72,9 +72,14 @@
         public IRequest GetRequest() { return browserHostWindow?.Request; }
         public void MakeRequest(RequestType requestType, Dictionary<string, object> requestData) { browserHostWindow?.MakeRequest(requestType, requestData); }
 
+        /// <summary>
+        /// True when Show has created the form and it has not been disposed since.
+        /// </summary>
+        private bool HasLiveWindow => browserHostWindow != null && !browserHostWindow.IsDisposed;
+
         public void Close()
         {
-            if (browserHostWindow != null && !browserHostWindow.IsDisposed)
+            if (HasLiveWindow)
             {
                 browserHostWindow.Close();
             }
@@ -83,12 +88,12 @@
         public bool IsOpen()
         {
             // A window that was created but has since been disposed or hidden counts as not open.
-            return browserHostWindow != null && !browserHostWindow.IsDisposed && browserHostWindow.Visible;
+            return HasLiveWindow && browserHostWindow.Visible;
         }
 
         public void Reload()
         {
-            if (browserHostWindow != null && !browserHostWindow.IsDisposed)
+            if (HasLiveWindow)
             {
                 browserHostWindow.WebView2?.Reload();
             }
@@ -115,7 +120,7 @@
                 // Closed.
                 browserHostWindow.FormClosed -= BrowserHostWindow_FormClosed;
 
-                if (!browserHostWindow.IsDisposed)
+                if (HasLiveWindow)
                 {
                     browserHostWindow.Dispose();
                 }
